Code that only wants to watch the buffered sample provider has to replace its Read or Write method today. Such a hook must call the original itself and pass its return value back. If it forgets, it silently stops audio samples from being read or stored. Make it possible to be told about each Read and Write after it has run, with the arguments and the returned value, without being responsible for running the original or able to alter what it returns. Existing hooks must keep working as they do now, and nothing should stay detoured once the last watcher unsubscribes.

The events here all do the same job: they hand the subscriber's delegate to HookEndpointManager, which puts it in place of the target. That suits code that wants to change behaviour. It is a poor fit for code that only wants to see samples go by, such as a level meter or a counter. The comment on the hook delegates says it plainly: a hook that never invokes orig skips the original body. Every watcher therefore carries a duty it has no interest in.

The failure is quiet. Suppose a watcher on Read is called with offset 0 and count 480, notes the numbers and returns 0 without calling orig. The original body does not run, the buffer is not filled by it, and the caller is told that 0 came back. Nothing throws. With an observer, the same call first goes through orig. If orig returns 480, the observer receives the instance, the buffer, 0, 480 and 480, and the caller still gets 480 whatever the observer does with those values.

I add two events, AfterRead and AfterWrite, with delegates of their own that return void and take no orig. The return type matters: an observer cannot supply a wrong result because it has nowhere to put one. Leaving orig out matters equally, since an observer cannot run the target twice or forget to run it. The extra int parameter carries what the target returned, and I call it simply result, because these lines do not say more about its meaning than that.

I limit this to Read and Write because they are the calls that carry samples and return a value. Forwarding Reset takes one call and no result, so the existing hook is adequate there, and a watcher that needs to know about a reset can use it alongside the new events. The constructor is a different situation again, since its hook decides whether the constructor body runs for the instance at all, and I see no reason to mix that into sample observation.

One way to build this would be to wrap every observer in its own lambda and pass the lambda to Read. Unsubscribing then becomes awkward: a fresh lambda created in the remove accessor does not equal the one that was added, so I would need a table from observers to wrappers. Instead I keep one multicast delegate per method and one static forwarding hook, NotifyRead or NotifyWrite. A static method converted to a delegate twice gives two equal delegates, so removal through the same event finds the hook that was added.

The forwarding hook is attached through the existing Read and Write events, not through a second reflection lookup. That keeps the observers on exactly the same target as the ordinary hooks. It is present only while someone is listening. With observers A and B, adding A takes the field from null to A and attaches the hook, and adding B leaves it attached. Removing A leaves B listening, and removing B brings the field back to null and detaches it.

The attach decision compares the old and new combined delegates, not a counter. Adding null while nobody is subscribed produces null, so nothing is attached, and removing a delegate that was never added leaves the field unchanged. A counter would drift in both cases and could leave a detour behind or attach it twice. The field is assigned only after the hook call has succeeded. If resolving or attaching the target throws, the observer is not recorded, and a later subscription tries again.

Subscriptions can come from different threads, so both accessors take a lock around the read of the field, the hook change and the assignment. The forwarding hooks do not take that lock, because they run on whichever thread is moving audio and should not wait for a subscriber. They read a volatile field once through the null-conditional call, so an observer that leaves in the middle of a call cannot cause a null invocation. It may receive one last notification, which is harmless.

Some limits deserve to be in the comments. The buffer and the segment are the live ones, not copies, so an observer that writes into them does change samples, and one that wants to keep them must copy. An ordinary hook on the same method that skips orig can also prevent the notification, probably depending on the order in which the hooks were attached. If the target throws, observers are not told, since there is no result to report.

An exception from an observer still reaches the caller of Read or Write, as one thrown from a hook would, and it stops the observers after it. I leave that alone, because swallowing it would hide a broken watcher. The existing events, their delegates and their accessors keep their signatures and bodies, so current subscribers are unaffected. The header comment does need correcting, because it says that each event takes a replacing delegate.

A test should subscribe an observer, call Read and check that the arguments and result it sees match what the caller passed and received, then do the same for Write. It should add two observers, remove one and confirm that the other is notified exactly once per call. It should also add null first and then a real observer, again expecting a single notification. Finally, after the last removal, a call should produce no notification and return the same value as an unhooked one.

@@ -1,5 +1,6 @@
 /*
- * Provides detour hooks for the buffered sample provider: each event takes a hook delegate that
+ * Provides detour hooks and observers for the buffered sample provider. AfterRead and AfterWrite
+ * take observers that run once the target has returned; every other event takes a hook delegate that
  * replaces the target method and receives an orig delegate for calling the original body. The
  * accessors resolve the target with reflection and call HookEndpointManager.Add or Remove. The
  * lookups match those in the IL hook class for the same type, so both kinds of hook refer to the
@@ -18,6 +19,11 @@
     public static class BufferedSampleProvider
     {
         private const BindingFlags InstanceFlags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+        // Held while observers are added or removed; the notifying hooks only read the fields.
+        private static readonly object ObserverLock = new object();
+        private static volatile after_Read readObservers;
+        private static volatile after_Write writeObservers;
 
         private static MethodBase Method(string name, params Type[] types)
         {
@@ -45,16 +51,65 @@
             remove { HookEndpointManager.Remove<hook_Read>(Method("Read", typeof(float[]), typeof(int), typeof(int)), value); }
         }
 
+        /// <summary>
+        /// Raised after Read has returned. Observers cannot skip the call or change its result. A
+        /// hook on Read that does not call orig can keep this event from being raised.
+        /// </summary>
+        public static event after_Read AfterRead
+        {
+            add { lock (ObserverLock) { SetReadObservers(readObservers + value); } }
+            remove { lock (ObserverLock) { SetReadObservers(readObservers - value); } }
+        }
+
         public static event hook_Write Write
         {
             add { HookEndpointManager.Add<hook_Write>(Method("Write", typeof(ArraySegment<float>)), value); }
             remove { HookEndpointManager.Remove<hook_Write>(Method("Write", typeof(ArraySegment<float>)), value); }
         }
 
+        /// <summary>
+        /// Raised after Write has returned, under the same terms as AfterRead.
+        /// </summary>
+        public static event after_Write AfterWrite
+        {
+            add { lock (ObserverLock) { SetWriteObservers(writeObservers + value); } }
+            remove { lock (ObserverLock) { SetWriteObservers(writeObservers - value); } }
+        }
+
         public static event hook_Reset Reset
         {
             add { HookEndpointManager.Add<hook_Reset>(Method("Reset"), value); }
             remove { HookEndpointManager.Remove<hook_Reset>(Method("Reset"), value); }
+        }
+
+        // The target is detoured only while it has observers. The field is assigned last, so a
+        // failure to attach the hook leaves no observer recorded.
+        private static void SetReadObservers(after_Read updated)
+        {
+            if (readObservers == null && updated != null) { Read += NotifyRead; }
+            if (readObservers != null && updated == null) { Read -= NotifyRead; }
+            readObservers = updated;
+        }
+
+        private static void SetWriteObservers(after_Write updated)
+        {
+            if (writeObservers == null && updated != null) { Write += NotifyWrite; }
+            if (writeObservers != null && updated == null) { Write -= NotifyWrite; }
+            writeObservers = updated;
+        }
+
+        private static int NotifyRead(orig_Read orig, object self, float[] buffer, int offset, int count)
+        {
+            int result = orig(self, buffer, offset, count);
+            readObservers?.Invoke(self, buffer, offset, count, result);
+            return result;
+        }
+
+        private static int NotifyWrite(orig_Write orig, object self, ArraySegment<float> data)
+        {
+            int result = orig(self, data);
+            writeObservers?.Invoke(self, data, result);
+            return result;
         }
 
         /// <summary>
@@ -96,5 +151,15 @@
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public delegate void orig_ctor(object self, global::NAudio.Wave.WaveFormat format, int bufferSize);
+
+        /// <summary>
+        /// Observer delegates take the instance, the target's own parameters and the value it
+        /// returned. The samples are the live ones, not a copy.
+        /// </summary>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_Read(object self, float[] buffer, int offset, int count, int result);
+
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public delegate void after_Write(object self, ArraySegment<float> data, int result);
     }
 }
